The rule that at most one of the line, column and pie chart flags is on is spelled out three times on the statistics tab base class. Each flag's setter repeats the same comparison, the same store and its own list of the other two flags to clear. The lists have to be kept in step by hand, so a slip in one would leave two chart kinds selected. State the rule once and have all three flags follow it. Tabs and bindings must notice nothing: same values, same change notifications, same order, and switching a flag off still selects nothing else.

The setters of IsLineChart, IsColumChart and IsPieChart have the same shape. Each compares its field with the incoming value, stores it when it differs, clears the two other flags if the value is true, and then raises its own change notification. The only real differences are the field, the property in the notification and the pair of flags to clear. That pair is the awkward part, because the exclusivity rule exists only as three hand-written lists that happen to agree.

The cost shows as soon as someone touches it. A fourth chart kind would need a new line in each of the three existing setters plus a fourth list of its own, and a missed line would compile and quietly leave two kinds selected. I want one place that knows all the flags and clears every one except the flag being turned on. The setters should only say which flag they are and raise their notification.

I put the comparison, the store and the clearing into a private method, SetChartFlag, which takes the field by reference, the new value and the property's name, and returns whether anything changed. Each setter keeps its OnPropertyChanged call inside an if on that result. Leaving the call there means I don't have to pass a delegate or an expression into the method, and the lambda form used for notifications stays exactly as it is.

The property name is needed because the method must not clear the flag it has just set. One tempting shortcut is to clear all three first and store the new value afterwards, since the flag being turned on is known to be false at that point. That would change what a listener sees: today, when the old flag's notification goes out, the new flag already reads true. Storing first and skipping the flag by name keeps that. I use nameof on both sides, so a rename can't separate them.

A single field holding the selected kind would be the other obvious design, and it would make two selected kinds impossible by construction. It would also replace all three fields and getters and need its own mapping from kind to notification. Clearing through the property setters already gives each cleared flag its notification, so for three flags I prefer the smaller step.

Take the line chart selected and IsPieChart set to true. Today _isPieChart becomes true, IsLineChart = false goes through its setter and notifies, IsColumChart = false finds no difference, and IsPieChart notifies last. With the shared method, the pie field becomes true, the name check lets the line and column assignments through, the line setter notifies, the column one returns false, the pie assignment is skipped because the name matches, and the method returns true so IsPieChart notifies last. The result is the same two notifications in the same order. Now take the pie chart selected and IsPieChart set to false: in both versions the field becomes false, nothing is cleared, and there is one notification, leaving no kind selected.

The method calls back into the setters, so I checked the recursion. A nested call always passes false, which never enters the clearing branch, so it goes one level deep and stops. The clearing order in the method is line, column, pie; leaving out the flag being set gives column then pie, line then pie, and line then column, which are the orders the setters use now. The statistics view models that derive from this class keep the same public properties, and the new method is private, so nothing in them has to change.

A test should go through every ordered pair of kinds, turning the second on while the first is selected, and check that only the second reads true and that the first notifies before the second. It should also check that the second already reads true when the first one's notification arrives. Two more cases are worth having: setting a flag to the value it already has raises nothing, and turning the selected flag off leaves all three false. A small subclass with a listener on property changes is probably enough, although the base constructor likely needs some setup first.

@@ -30,14 +30,8 @@
 			get { return this._isLineChart; }
 			set
 			{
-				if (this._isLineChart != value)
+				if (this.SetChartFlag(ref this._isLineChart, value, nameof(this.IsLineChart)))
 				{
-					this._isLineChart = value;
-					if (value)
-					{
-						this.IsColumChart = false;
-						this.IsPieChart = false;
-					}
 					this.OnPropertyChanged(() => this.IsLineChart);
 				}
 			}
@@ -50,14 +44,8 @@
 			get { return this._isColumChart; }
 			set
 			{
-				if (this._isColumChart != value)
+				if (this.SetChartFlag(ref this._isColumChart, value, nameof(this.IsColumChart)))
 				{
-					this._isColumChart = value;
-					if (value)
-					{
-						this.IsLineChart = false;
-						this.IsPieChart = false;
-					}
 					this.OnPropertyChanged(() => this.IsColumChart);
 				}
 			}
@@ -70,20 +58,37 @@
 			get { return this._isPieChart; }
 			set
 			{
-				if (this._isPieChart != value)
+				if (this.SetChartFlag(ref this._isPieChart, value, nameof(this.IsPieChart)))
 				{
-					this._isPieChart = value;
-					if (value)
-					{
-						this.IsLineChart = false;
-						this.IsColumChart = false;
-					}
 					this.OnPropertyChanged(() => this.IsPieChart);
 				}
 			}
 		}
 
 		private bool _isPieChart = false;
+
+		/// <summary>
+		/// Stores a chart flag and returns whether it changed. The flag is stored before the others
+		/// are cleared, so their listeners already see the new selection. The caller raises the
+		/// notification for its own flag.
+		/// </summary>
+		private bool SetChartFlag(ref bool flag, bool value, string chartName)
+		{
+			if (flag == value)
+			{
+				return false;
+			}
+
+			flag = value;
+			if (value)
+			{
+				if (chartName != nameof(this.IsLineChart)) { this.IsLineChart = false; }
+				if (chartName != nameof(this.IsColumChart)) { this.IsColumChart = false; }
+				if (chartName != nameof(this.IsPieChart)) { this.IsPieChart = false; }
+			}
+
+			return true;
+		}
 
 		public bool CanPieChart
 		{
